Account opening is only tested with the customer's name typed correctly. Nothing checks that a wrong name is refused: the slip should stay disabled and the keyboard should ask again. The retry should then succeed. Without such a case, a slip that accepts any name would go unnoticed.

The account opening test adds AccOpen to the controller and sets Customer_Name to LEAH. It creates the Snap, Docu, IdCard and slip buttons and keys for L, E, A, H and Enter. It taps the three documents in turn and lets the writing object grow. Then it checks that the slip is disabled, types LEAH and expects the slip to become enabled with concatName empty. Only the right name is ever typed, so the claim in its comment that the slip "stays disabled until the right name is typed" is never tested against a wrong name.

I want a second case that shares all of that setup. Copying the dozen setup lines into a new test would duplicate every button and key. Instead I turn the setup part of the existing test into a helper that ends at the check that the slip is disabled. The existing fact keeps its name and calls the helper first, then carries on exactly as before: typing LEAH, the slip and concatName checks, the tap and BackToTheBankThen("3CashCount"). No check is dropped or loosened.

The new case types HEAL, which uses only the keys the helper creates, so every tap in Type must still be accepted. The keyboard test already expects a wrong entry to show "Enter Again.." in Name and to leave concatName empty, and keyboardEnter probably behaves the same way under AccOpen. So after HEAL the case asserts that message, the empty concatName, and that tapping slip is refused. It then types LEAH and expects the slip to become enabled. That pins down that a failed attempt does not block a later correct one, since concatName starts fresh.

With the current lines, a wrong entry never reaches the slip in any test. With the new case, HEAL gives "Enter Again.." and a refused slip tap, and the following LEAH enables the slip. The case stops there and does not wait for the bank to return, because the existing fact already covers the completion path.

@@ -68,8 +68,9 @@
 		Assert.True(bank == null);
 	}
 
-	[Fact]
-	public void AccountOpeningTakesTheDocumentsThenTheTypedName()
+	// Account opening up to the name entry: the documents are taken in turn and the writing
+	// object is shown, with the slip still disabled.
+	void OpenAccountUpToTheName()
 	{
 		controller.AddComponent<AccOpen>();
 		GameManager.Instance.Customer_Name = "LEAH";
@@ -89,6 +90,26 @@
 		// the right name is typed.
 		Assert.Equal(1f, Find("ObjToWritten").transform.localScale.x);
 		Assert.False(Enabled("slip"));
+	}
+
+	[Fact]
+	public void AccountOpeningRefusesAWrongNameUntilTheRightOneIsTyped()
+	{
+		OpenAccountUpToTheName();
+		// A wrong name asks again, empties concatName and keeps the slip disabled; the right
+		// name typed afterwards still enables it.
+		Type("HEAL");
+		Assert.Equal("Enter Again..", Find("Name").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("", GameManager.Instance.concatName);
+		Assert.False(Player.Tap(Find("slip")));
+		Type("LEAH");
+		Assert.True(Enabled("slip"));
+	}
+
+	[Fact]
+	public void AccountOpeningTakesTheDocumentsThenTheTypedName()
+	{
+		OpenAccountUpToTheName();
 		Type("LEAH");
 		Assert.True(Enabled("slip"));
 		// Entering the right name leaves concatName empty again.
